The SolvaCAD button in the quick access toolbar never shows whether the panel is open. The code already has an eye icon, struck through while the panel is hidden, and tooltips that say "Mostrar el panel de SolvaCAD" or "Ocultar el panel de SolvaCAD". The panel code asks for them on every show, hide and state change, but the request never reaches the toolbar button. That button always shows the logo and the neutral "Mostrar / ocultar SolvaCAD".

The button should follow the panel from the start. This should also hold for a button that is already in the toolbar when the ribbon setup runs again after a workspace change.

Today `Actualizar` starts with `if (_boton == null) return;`. Nothing in the ribbon code ever assigns `_boton`. `PonerAccesoRapido` builds the quick access button in a local `boton`, gives it `LogoSC(16)` and `LogoSC(32)` and the tooltip "Mostrar / ocultar SolvaCAD", and hands it to `qat.AddStandardItem`. The reference is then dropped. If a button with id "SOLVACAD_QAT" is already in the bar, the loop just returns.

The panel code calls `Cinta.Actualizar()` when it hides the palette, on the palette's `StateChanged`, and right after showing it so that "el botón ya diga «ocultar»". So the program clearly expects the button to reflect the state. Every one of those calls hits the null check and does nothing. `PintarOjo`, `Ojo` and both tooltip strings are effectively dead.

The fix is to remember the button that actually sits in the toolbar and paint it as soon as it is there. A newly created button is stored in `_boton` after `AddStandardItem`. A button found by id in `qat.Items` is adopted the same way. In both cases `Actualizar` is called at once.

That call matters for ordering. The panel code can call `Actualizar` before the ribbon exists, because `Preparar` only hooks `Idle` and waits for `ComponentManager.Ribbon`. Those early calls still return on the null check. Calling `Actualizar` from `PonerAccesoRapido` catches up on whatever state `Comandos.PanelVisible` reports by then. I assume that property is safe to read before the palette has been created, probably by returning false. That still has to be checked.

I also considered letting `Actualizar` look up the button itself, by scanning `ComponentManager.QuickAccessToolBar.Items` for the id on each call. That would walk the toolbar on every palette state change. It would also push the lookup into a method the panel code calls often. Keeping the single place that already finds or creates the button, and having it record the button, is smaller and matches how `_boton` is already used.

The adoption matters after a workspace change. The comments say `Poner` runs again then. If the toolbar kept our button, the id match now sets `_boton` to that instance. If the toolbar was rebuilt, the new button is stored. Either way `_boton` points at the button the user sees, not at a stale object.

In the found-by-id branch I use `it as ACWindows.RibbonButton`. The old check matched any `RibbonItem` with that id and then stopped. I keep that behaviour so no duplicate is ever added. If the item is somehow not a button, `_boton` ends up null and `Actualizar` quietly does nothing.

I keep `LogoSC` as the initial image and "Mostrar / ocultar SolvaCAD" as the initial tooltip. The button goes into the bar first and is painted afterwards. If drawing the eye throws, the `catch { }` around the body swallows it and the button still works with the logo. The comment on `PintarOjo` says a WPF-less environment only fails when it gets there, and that stays true: the failure is contained. `Manejador`, the id and the command all stay the same.

For example, say the panel is hidden when the ribbon comes up, so `PanelVisible` is false. Today the button shows the SC logo and "Mostrar / ocultar SolvaCAD" forever, even after the user opens the panel. With the change, the button first shows `Ojo(32, true)` and `Ojo(16, true)`, the struck-through eye, with "Mostrar el panel de SolvaCAD". After the user opens the panel, the panel code's `Cinta.Actualizar()` repaints it as the plain eye with "Ocultar el panel de SolvaCAD".

A test should pin down three things. A fresh toolbar ends up with one "SOLVACAD_QAT" button whose tooltip matches `PanelVisible`. Running `PonerAccesoRapido` twice leaves one button and keeps `_boton` on it. A call to `Actualizar` before the ribbon exists does not throw and is reflected once the button appears. I also update the header comment and document `_boton`, since the header currently describes only an unchanging button.

@@ -4,8 +4,10 @@
  * time, and AlEstarLibre keeps waiting on each idle pass until ComponentManager.Ribbon is
  * non-null, then unhooks itself and calls Poner. Poner first strips any tab with id SOLVACAD_TAB
  * and any panel whose source id is IdPanel, then PonerAccesoRapido adds the button unless one with
- * its id is already there, so repeated runs are harmless. Icons are drawn with WPF on a 32-unit
- * grid scaled to the requested pixel size and baked into frozen bitmaps.
+ * its id is already there, so repeated runs are harmless. The button, new or already present, is
+ * kept in _boton so that Actualizar can show the panel state on it: an eye, struck through while
+ * the panel is hidden, and a tooltip naming what a click will do. Icons are drawn with WPF on a
+ * 32-unit grid scaled to the requested pixel size and baked into frozen bitmaps.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
 static class Cinta
 {
     const string IdPanel = "SOLVACAD_PANEL";
+    /// <summary>
+    /// The quick access button, once PonerAccesoRapido has added or found it; null until then, and
+    /// Actualizar does nothing while it is null.
+    /// </summary>
     static ACWindows.RibbonButton _boton;
     /// <summary>
     /// True from the moment Preparar subscribes until the ribbon becomes available; it stops a
@@ -73,9 +79,14 @@
             var qat = ACWindows.ComponentManager.QuickAccessToolBar;
             if (qat == null) return;
             // Matching on the id keeps the button single even though Poner runs again after every
-            // workspace change.
+            // workspace change; a button already there is adopted so it still follows the panel.
             foreach (ACWindows.RibbonItem it in qat.Items)
-                if (it.Id == "SOLVACAD_QAT") return;            // ya está
+                if (it.Id == "SOLVACAD_QAT")                    // ya está
+                {
+                    _boton = it as ACWindows.RibbonButton;
+                    Actualizar();
+                    return;
+                }
 
             var boton = new ACWindows.RibbonButton
             {
@@ -89,6 +100,10 @@
                 CommandHandler= new Manejador(),
             };
             qat.AddStandardItem(boton);
+            // Painted only once the button is in the bar: if drawing the state fails, the button
+            // stays with the logo and the neutral tooltip.
+            _boton = boton;
+            Actualizar();
         }
         catch { }
     }
@@ -146,6 +161,8 @@
 
     public static void Actualizar()
     {
+        // Calls made before the ribbon exists are dropped here; PonerAccesoRapido calls again
+        // once the button is in place, so the state shown catches up.
         if (_boton == null) return;
         bool visible = Comandos.PanelVisible;
         PintarOjo(visible);
